The CharacterClass window gives callers its 32 button pointers as a bare span, but no way to ask which slot a particular button occupies. Anyone holding a button, or only its node id, must write the search themselves and can easily mistake an empty slot for a match. Callers should be able to get the slot number directly from either one, with -1 when the button is not among them.

Today the struct offers `ButtonNodes`, a span over `_buttonNodes`, and that is all the help it gives with those pointers. Going from a slot to a button is a plain index, but the opposite direction is missing. That is the direction code needs when it starts from a button or a node id and wants to know the position in the window's list. Each caller has to loop over the pointers by hand, although the 32-slot layout is this struct's own knowledge.

I want the lookup to sit beside the two array views and answer with an int: the slot from 0 to 31, or -1 when nothing matches, as `IndexOf` already does. Every slot is one 8-byte pointer, as the layout comment below says, so I can view the span as `nint` values with `MemoryMarshal.Cast` and let `IndexOf` do the search. A hand-written loop would also work, but it would be longer and do nothing more. The comparison only looks at addresses, so the button is never dereferenced, and an outdated pointer simply fails to match unless its address is still stored in a slot.

Null is the case that needs care. If a slot has not been filled it holds zero, and a plain search for zero would report the first such slot as if it were a real button. Suppose slot 4, at 0x258, holds 0x5000 and slot 7 is the first empty one. Today a caller indexes `ButtonNodes` and gets the pointer, but has nothing to ask for the slot. With the lookup, 0x5000 gives 4, an address held by no slot gives -1, and null gives -1 as well, where an unguarded search would give 7.

For node ids I add an overload that resolves the id through `GetButtonNodeById` and hands the result to the pointer version. That call probably returns null for an unknown id, which still has to be checked against the base window, but if so the null guard turns it into -1 without a second check. A button that exists in the window but is not one of the 32 also gives -1, which is the honest answer. The two overloads do not compete: a literal 0 binds to the `uint` version and `null` to the pointer version.

Nothing existing changes its result, since `ButtonNodes` and `ClassEntries` stay as they are. The header comment does need mending, because it says that only the two array views do anything other than pass through to `AtkUnitBase`, and the pointer lookup reads the first array instead. A test should open the window, place distinct pointers in the first and last slots and expect 0 and 31, then expect -1 for a foreign pointer and for null while some slot is still empty.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the game's CharacterClass window by overlaying its memory. The base window
  * struct sits at offset zero, and two 32-slot arrays follow it. Every instance member except the
- * two array views passes straight through to the embedded AtkUnitBase, so calls act on the memory
- * the game owns. StaticVirtualTablePointer reinterprets the address held by the StaticVirtualTable
+ * two array views and the button slot lookup over the first of them passes straight through to the
+ * embedded AtkUnitBase, so calls act on the memory the game owns.
+ * StaticVirtualTablePointer reinterprets the address held by the StaticVirtualTable
  * entry, which the Addresses static constructor builds from a byte pattern.
  * AddonCharacterClassVirtualTable then lays the base window's table over the start of the table
  * that pointer reaches.
@@ -48,6 +49,27 @@
 
     [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
     public Span<ClassEntry> ClassEntries => _classEntries;
+
+    /// <summary>
+    /// Finds the slot of ButtonNodes that holds the given button. Only addresses are compared, so
+    /// the button itself is never read.
+    /// </summary>
+    /// <returns>The slot from 0 to 31, or -1 when the button is null or in none of them.</returns>
+    public int GetButtonSlot(AtkComponentButton* button)
+    {
+        // An unfilled slot holds null, so searching for null would report that slot as a match.
+        if (button == null)
+            return -1;
+
+        // Each slot is a single 8-byte pointer, so the array can be searched as plain addresses.
+        return MemoryMarshal.Cast<Pointer<AtkComponentButton>, nint>(ButtonNodes).IndexOf((nint)button);
+    }
+
+    /// <summary>
+    /// Looks the button up by its node id first, then finds its slot as above.
+    /// </summary>
+    /// <returns>The slot from 0 to 31, or -1 when the id leads to no button in ButtonNodes.</returns>
+    public int GetButtonSlot(uint nodeId) => GetButtonSlot(GetButtonNodeById(nodeId));
 
     /// <summary>
     /// The 32 button pointers start at 0x238 and take 0x100 bytes, 8 each, ending exactly at 0x338
